When the application settings cannot be loaded or saved, the log gives only a general heading and the bare exception message. A damaged file, a failed decryption and a wrong folder are hard to tell apart. Log entries should say what was being done, in which folder, and what kind of error occurred, including its cause. A file without settings should be reported plainly. Results for callers stay the same.

Loading does several different things inside one try block: it opens app.enc, reads it, decrypts the text, deserializes it and then sets MacEBBVersion on the result. Everything that goes wrong there ends in the same entry, "Unable to read file" with "Critical Error: " and e.Message. The heading blames the file even when the read succeeded and the decryption or the JSON was at fault. The exception type, the inner exception and the folder are all dropped, and the write side has the same thin entry.

One case is worse than thin. If the decrypted text is empty or is the JSON word null, DeserializeObject returns null without complaint, and the next statement that touches temp throws a NullReferenceException. The log then only says that an object reference is not set, which points at a coding mistake and not at an empty settings file. I want an explicit check there that logs that the file holds no settings and returns a new AppSettings, in line with the method's summary, which promises a fresh default object on any failure.

For the rest, I keep a local variable that names the current step and let the existing catch report it. Separate try blocks or a catch per exception type would also work, but they break up a short method, and types alone do not settle it, since the same type can come from more than one step. Decryption and deserialization share one expression today, so they have to be split into two statements for the step to be exact. Setting the version gets its own step, because a null newSettings would otherwise look like a JSON problem.

Both catch blocks can build their detail text in one private helper. It must not call Path.Combine: if the settings folder is null, that very call is what failed, and repeating it inside the catch would let an exception escape. Plain concatenation turns a null folder into empty quotes, which is itself a useful clue. With a null folder, the present detail is "Critical Error: " plus the message about a null value; the new one begins "Critical Error while reading app.enc in '': ArgumentNullException: ". For decrypted text null, the detail changes from the object reference message to one ending in "holds no settings". I do not add the decrypted text to the entry, since settings do not belong in a log.

The source name and both headings stay as they are, and the detail still starts with "Critical Error", so a search for those words keeps working. Anything that matches the old text with its colon exactly would need checking. A test should pin down that null text, malformed JSON and a null folder each give a default object without throwing, and that the entries for the last two name the right step. It should also check that an inner exception shows up in the detail and that a failed write is logged as writing.

@@ -39,14 +39,27 @@
         /// </summary>
         public DorreLia.Models.AppSettings OpenApplicationSettingsFile(DorreLia.Models.AppSettings newSettings)
         {
+            // Names the step under way, so the log shows which one failed.
+            string step = "reading";
 
             try
             {
                 using (StreamReader sr = File.OpenText(Path.Combine(Folders.EBBApplicationSettings, "app.enc")))
                 {
                     string s = sr.ReadToEnd();
+                    step = "decrypting";
                     Decryption decrypt = new Decryption("ENCRYPTION_KEY_PLACEHOLDER");
-                    DorreLia.Models.AppSettings temp = JsonConvert.DeserializeObject<DorreLia.Models.AppSettings>(decrypt.DecryptTextFromString(s));
+                    string json = decrypt.DecryptTextFromString(s);
+                    step = "deserializing";
+                    DorreLia.Models.AppSettings temp = JsonConvert.DeserializeObject<DorreLia.Models.AppSettings>(json);
+                    if (temp == null)
+                    {
+                        // Empty text or a JSON null deserializes without an exception.
+                        ErrorLogService.WriteErrorLog("AppSetting Service", "Unable to read file", "Critical Error: app.enc in '" + Folders.EBBApplicationSettings + "' holds no settings");
+                        return new DorreLia.Models.AppSettings();
+                    }
+
+                    step = "applying the running version to";
                     // The version from the running app overrides whatever version was saved in the
                     // file.
                     temp.MacEBBVersion = newSettings.MacEBBVersion;
@@ -63,7 +76,7 @@
             }
             catch (Exception e)
             {
-                ErrorLogService.WriteErrorLog("AppSetting Service", "Unable to read file", "Critical Error: " + e.Message);
+                ErrorLogService.WriteErrorLog("AppSetting Service", "Unable to read file", describeFailure(step, e));
 
             }
 
@@ -89,9 +102,24 @@
             }
             catch (Exception e)
             {
-                ErrorLogService.WriteErrorLog("AppSetting Service", "Unable to write file", "Critical Error: " + e.Message);
+                ErrorLogService.WriteErrorLog("AppSetting Service", "Unable to write file", describeFailure("writing", e));
             }
 
+        }
+
+        // Builds the log detail for a failed read or write of app.enc.
+        private static string describeFailure(string step, Exception e)
+        {
+            // The folder is concatenated as it is, since Path.Combine would throw if it is not set.
+            string detail = "Critical Error while " + step + " app.enc in '" + Folders.EBBApplicationSettings + "': "
+                + e.GetType().Name + ": " + e.Message;
+
+            if (e.InnerException != null)
+            {
+                detail += " (caused by " + e.InnerException.GetType().Name + ": " + e.InnerException.Message + ")";
+            }
+
+            return detail;
         }
 
 
